Handlers of ProductChanged learn which product is now current but not which one it replaced, so a subscriber cannot save or release state for the product being left. Let handlers find out the outgoing product, without breaking subscribers that exist today.

SetCurrent overwrites _current with the result of ProductList.FindById(id) and then raises ProductChanged with the new product as sender and a bare EventArgs. By the time a handler runs, the old value of the static field is gone, and nothing in the event carries it. A subscriber that keeps something per product can only cope by remembering the last sender itself, and it misses whatever was current before it subscribed.

The old product has to be captured before the lookup, because that assignment is what destroys it. I carry it in a class derived from EventArgs and leave the event typed as EventHandler. Changing the delegate type would read more neatly, but the provider code subscribes with new EventHandler(ReloadPreferences), and that would stop compiling. The cost is that an interested handler must cast its second argument. Raising a separate event before the switch is another option, but it would fire even when the lookup then fails and nothing has been selected.

Take a switch from product A to product B. At present a handler gets B as sender and an EventArgs with no data; afterwards it gets B as sender and an argument whose Previous is A. On the very first selection _current is null, so Previous is null, and handlers have to allow for that. The same holds after an unknown id: the failed lookup has already set _current to null, so the next successful selection reports null and not the product from before the failure. I keep that, since it matches what the field really held, and I say so in the property's comment. Asking for the id that is already current still skips the whole block, so Previous never equals the sender's own product.

The comment at the raise promises empty EventArgs, so it has to change too. A test should pin down the A to B case, the null on a first selection, the null after a rejected id, and that a plain EventHandler subscriber still receives the new product as sender.

@@ -18,6 +18,25 @@
 
 namespace DalteNex.Util
 {
+    /// <summary>
+    /// Passed to ProductChanged handlers. The sender is the new product; this holds the old one.
+    /// </summary>
+    public class ProductChangedEventArgs : EventArgs
+    {
+        Product _previous;
+        public ProductChangedEventArgs(Product previous)
+        {
+            _previous = previous;
+        }
+        /// <summary>
+        /// Null when no product was current, as on the first selection or after a failed one.
+        /// </summary>
+        public Product Previous
+        {
+            get { return _previous; }
+        }
+    }
+
     public abstract class Product : IProduct
     {
         public static DateTime BuildDate = new DateTime(2009, 04, 02);
@@ -661,6 +680,7 @@
         {
             if (_current == null || _current.Id != id)
             {
+                Product previous = _current;
                 _current = ProductList.FindById(id);
                 // At this point _current has already been set to null, so after the throw the next
                 // read of Current falls back to BrivoRo.
@@ -675,8 +695,9 @@
 
                 if (_productChanged != null)
                 {
-                    // Handlers receive the new product as sender and empty EventArgs.
-                    _productChanged(_current, new EventArgs());
+                    // Handlers receive the new product as sender. The event keeps the plain
+                    // EventHandler type, so they cast the arguments to get the previous product.
+                    _productChanged(_current, new ProductChangedEventArgs(previous));
                 }
             }
         }
